Panel_Plot's three animation methods, AnimHide, AnimShow and AnimShow_Replace, each carry their own copy of the steps that stop a running sequence and begin a new one. Both show methods also repeat the same completion handling, and the panel's resting positions are written as bare numbers in each. A correction to one copy can easily miss the others, and the replaced panel would then sit somewhere other than where the slide ends. Give each of these a single home in the class. Timings, positions, callbacks and public signatures must all stay exactly as they are.

The panel has one sequence field and three methods that take it over: AnimHide, AnimShow and AnimShow_Replace. Each opens with the same guard, which checks the field for null, kills the tween with false so that it is not completed, and clears the field. Each then assigns a fresh DOTween.Sequence(). That is one rule, that a new animation always displaces the old one, spelled out three times. Nothing is broken today, but the rule holds only as long as all three copies agree.

The two show methods share a second piece. Both set onComplete to a lambda that checks _event for null and then calls it, with identical bodies. They also share a layout fact: AnimShow slides the icon to Vector3.left * 550 and the text to Vector3.right * 140, while AnimShow_Replace places them there directly. The comment in AnimShow_Replace says it snaps to AnimShow's end positions, but only matching literals make that true. If someone nudges the slide target to 560, the replaced panel still lands on 550 and the icon jumps between the two kinds of show.

I want one private method that kills whatever sequence is held, creates the new one and attaches the completion callback if there is one. RestartSequence with an optional Action covers all three callers: the show methods hand over their _event, and AnimHide calls it bare. For the positions, two constants, backIconRestOffset and infoRestOffset, are enough, and both show methods read them. The 600 used for the starting positions appears only in AnimShow, so it has no second copy to drift from and can stay a literal.

I considered going further and folding AnimShow_Replace into AnimShow behind a flag. I don't think that pays. One moves two transforms and fades the whole panel, the other pins the transforms and fades only the icon, and the durations differ. A merged method would be mostly branches, and the manager calls both by name anyway. Sharing the bookkeeping while leaving each animation readable in its own method is the better cut.

AnimHide needs a little care because it adds its callback with += rather than assigning it. If the helper always installed a lambda, the result would still work, but an ordinary fade would carry an empty callback for no reason. So the helper sets onComplete only when _event is not null. AnimHide then starts from a new sequence with no callback and adds Destroy only when _isDes is set, just as it does now. I leave that line alone instead of passing Destroy through the helper, since the current form already reads clearly.

Order is the other thing to check. AnimShow currently kills the old sequence, moves the transforms to their starting positions and only then creates the new sequence. With the helper, creation comes before the positions are set. The new sequence is empty at that moment, and the slides are still built after the transforms have been moved, all within the same call, so they begin from the same 600-unit offsets. Killing still comes first, which is what matters: an old slide must not be running once the transforms are placed. The same argument covers AnimShow_Replace, where the alphas are also set before the icon fade is joined.

The helper has no need to set the field to null after the kill, because the next statement overwrites it. Moving the null test on _event from completion time to setup time is also safe: _event is a parameter that neither show method reassigns, so its value cannot change in between. A show called with null simply ends with nothing to run, as it does today.

Take AnimShow(panel_Plot.AnimInfo, 0.5f). Under the present lines the interval takes 0.5 seconds, the fade then runs for 0.8 and the slides for 1.2, so AnimInfo runs at 1.7 seconds with the icon at x -550 and the text at x 140. Under the new lines the same tweens are appended and joined in the same order, the targets evaluate to the same vectors, and AnimInfo still runs at 1.7 seconds. For AnimShow_Replace the icon fade lasts animTime times 3, which is 2.4 seconds, and the callback follows it in both versions.

The manager passes AnimInfo as the callback to both show methods and calls AnimHide(true) when the old panel has to go. None of those signatures move, so it needs no change. The comment explaining that typing begins only once the panel is in place belongs with the point where _event is handed over, so it moves to the top of AnimShow.

A play-mode test should pin three things: both show methods leave the two transforms at the same local positions, each runs its callback exactly once, and starting AnimHide halfway through AnimShow means the show's callback never runs. The last one guards the kill-without-complete rule, which now lives in a single place. It would also be worth checking that AnimHide without its flag leaves the view alive after the fade.

@@ -24,6 +24,11 @@
     {
         float animTime = 0.8f;
 
+        // Local x offsets of the shown panel: the icon rests to the left, the text to the right.
+        const float backIconRestOffset = 550f;
+
+        const float infoRestOffset = 140f;
+
         float charsPerSecond = 6f;
 
         string words = "";
@@ -115,12 +120,7 @@
 
         public void AnimHide(bool _isDes = false)
         {
-            if (sequence != null)
-            {
-                DG.Tweening.TweenExtensions.Kill(sequence, false);
-                sequence = null;
-            }
-            sequence = DOTween.Sequence();
+            RestartSequence();
             // Fades the whole panel to 0 over animTime (0.8s); with _isDes set, the view's Destroy
             // runs when the fade completes.
             sequence.Join(canvasGroup_plot.DOFade(0, animTime));
@@ -132,16 +132,12 @@
 
         public void AnimShow(Action _event, float _waitTime = 0f)
         {
-            if (sequence != null)
-            {
-                DG.Tweening.TweenExtensions.Kill(sequence, false);
-                sequence = null;
-            }
+            // The manager passes AnimInfo, so typing begins only once the panel is in place.
+            RestartSequence(_event);
             // The start positions are 600 units off to each side; the slides end at x -550 and x
             // 140.
             tran_backIcon.localPosition = Vector3.left * 600;
             tran_info.localPosition = Vector3.right * 600;
-            sequence = DOTween.Sequence();
             if (_waitTime != 0)
             {
                 // Any non-zero wait delays the whole show, fade included.
@@ -150,46 +146,43 @@
             sequence.Append(canvasGroup_plot.DOFade(1, animTime));
             // Join starts both slides together with the fade. The slides run 1.2s against the
             // fade's 0.8s, so with no wait _event fires after 1.2s.
-            sequence.Join(tran_backIcon.DOLocalMove(Vector3.left * 550, (animTime + 0.4f)));
-            sequence.Join(tran_info.DOLocalMove(Vector3.right * 140, (animTime + 0.4f)));
-            // The manager passes AnimInfo, so typing begins only once the panel is in place.
-            sequence.onComplete = () =>
-            {
-                if (_event != null)
-                {
-                    _event();
-                }
-            }; 
+            sequence.Join(tran_backIcon.DOLocalMove(Vector3.left * backIconRestOffset, (animTime + 0.4f)));
+            sequence.Join(tran_info.DOLocalMove(Vector3.right * infoRestOffset, (animTime + 0.4f)));
         }
         public void AnimShow_Replace(Action _event)
         {
-            if (sequence != null)
-            {
-                DG.Tweening.TweenExtensions.Kill(sequence, false);
-                sequence = null;
-            }
+            RestartSequence(_event);
             // Snaps to AnimShow's end positions and fades in only the icon, over animTime × 3 =
             // 2.4s.
-            tran_backIcon.localPosition = Vector3.left * 550;
-            tran_info.localPosition = Vector3.right * 140;
+            tran_backIcon.localPosition = Vector3.left * backIconRestOffset;
+            tran_info.localPosition = Vector3.right * infoRestOffset;
             canvasGroup_plot.alpha = 1;
             canvasGroup_backIcon.alpha = 0;
+            sequence.Join(canvasGroup_backIcon.DOFade(1, (animTime*3f)));
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Kills the sequence still held, if any, without completing it, and starts an empty one.
+        /// When _event is given, it runs once the new sequence completes.
+        /// </summary>
+        void RestartSequence(Action _event = null)
+        {
+            if (sequence != null)
+            {
+                DG.Tweening.TweenExtensions.Kill(sequence, false);
+            }
             sequence = DOTween.Sequence();
-            sequence.Join(canvasGroup_backIcon.DOFade(1, (animTime*3f)));
-            sequence.onComplete = () =>
-            {
-                if (_event != null)
-                {
-                    _event();
-                }
-            }; 
-        }
-
-
-
-
-
-
+            if (_event != null)
+            {
+                sequence.onComplete = () => _event();
+            }
+        }
 
         public void AnimInfo()
         {
